Loading a special event record from saved XML is fragile. If the v, st or et child holds text that is not a whole number, or a number too large for its field, the constructor throws. That one damaged field then stops the whole record from loading, and probably the rest of the user data loaded with it.

Numbers are also written and read with the device's current culture. A value saved on one device may therefore fail to read back on another.

A damaged numeric field should keep its default while the other fields still load. Numbers should round-trip the same way on every device.

The list constructor walks the child nodes and switches on their names. For v it calls int.Parse on the inner text, and for st and et it calls long.Parse. Both overloads throw FormatException on anything that is not an integer and OverflowException on an integer that does not fit. The comment above the loop admits this: non-numeric v, st or et text makes Parse throw. The exception leaves the constructor, so no record is produced at all. The event name and url are lost too, even though they were perfectly readable.

Since the user data keeps these records in a list, it probably builds them while reading one saved document. An exception from a single record most likely aborts that whole load. A save that was cut short or edited by hand can then cost the player far more than one bad number.

The second weakness sits on both sides of the round trip. GetXMLNode writes _version, _startTime and _endTime with the parameterless ToString. The constructor reads them back with the parameterless Parse. Both use the current culture. For positive integers this is harmless in practice. For a negative version it depends on the culture's negative sign, which need not be the ASCII hyphen. A record written under one culture may then not parse under another. The stored form should be fixed, independent of the device.

Reading the numbers is also where the first problem lives. So I handle both in the same places: parse with CultureInfo.InvariantCulture and NumberStyles.Integer through TryParse, and format with CultureInfo.InvariantCulture.

NumberStyles.Integer allows leading and trailing whitespace and a leading sign. That is exactly what the default int.Parse accepts today. Pretty-printed text such as " 42 " still reads as 42, and "-5" still reads as -5, so nothing that parses now stops parsing. The needed namespace is System.Globalization, so the import comes along.

When TryParse fails, the field keeps the value it already has rather than being forced to 0. For a fresh record that value is the default 0 anyway. If a tag appears twice and only the second copy is damaged, the earlier good value survives. That is the least surprising outcome, and it matches the existing rule that missing tags keep their defaults.

To avoid three copies of the same TryParse block, I add two small private static helpers. One takes and returns an int and the other a long. Each receives the text plus the fallback and returns either the parsed value or the fallback. They are private, so nothing outside the class can come to depend on them.

I also considered catching the exceptions around the whole loop. That would still drop every field that follows the bad one, and exceptions as control flow here are clumsy. Per-field TryParse keeps each field independent. I am not logging the failure, because the class logs nothing today and the task is about reading what can be read.

Some examples. With an st child holding "abc", the present code throws FormatException and no record exists. With the new lines, _startTime stays 0, while n, v, u and et are read normally. Because GetXMLNode writes st only when _startTime > 0, saving that record again simply leaves st out. The damaged tag heals on the next write.

Another case is a v child holding "99999999999". Today that is an OverflowException. Afterwards the version stays 0 and the rest loads. A valid record with v "3", st "1500000000" and et "1600000000" gives exactly the same values as before.

On the writing side, a start time of 1500000000 formats as "1500000000" under the invariant culture, just as it does under any common culture. Existing saved data and any server reading it see the same text for every positive value. The element names, the tag names and the rule that url and non-positive times are omitted all stay as they are. So the stored format is unchanged apart from the culture-specific rendering of negative numbers, and that rendering is the defect.

The comment above the loop has to change, since it describes the throwing behaviour that goes away. It should now say that unparsable or out-of-range numbers keep their current value. The comment in GetXMLNode about omitted parts stays true as it is.

A test should build nodes with a non-numeric st, an overflowing v and a valid n and u. It should check that the constructor does not throw, that version and startTime are 0, and that eventName and url are filled in.

A second test should write a record with a negative version under a culture whose negative sign differs from the hyphen, then read it back under another culture. It should get the same version.

A third should confirm that padded text such as " 7 " for v still yields 7.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 
 
 public class SpecialEventUserData
@@ -27,8 +28,9 @@
 
     public SpecialEventUserData(XmlNodeList nodeList)
     {
-        // Unknown tags are ignored and missing ones keep their defaults of null or 0. Non-numeric
-        // v, st or et text makes Parse throw.
+        // Unknown tags are ignored and missing ones keep their defaults of null or 0. Numbers are
+        // read with the invariant culture; a v, st or et whose text is not a whole number in range
+        // keeps the value it had, so one damaged field does not stop the rest from loading.
         foreach (XmlNode node in nodeList)
         {
             switch (node.Name)
@@ -37,19 +39,39 @@
                     _eventName = node.InnerText;
                     break;
                 case "v":
-                    _version = int.Parse(node.InnerText);
+                    _version = ParseInt(node.InnerText, _version);
                     break;
                 case  "u":
                     _url = node.InnerText;
                     break;
                 case "st":
-                    _startTime = long.Parse(node.InnerText);
+                    _startTime = ParseLong(node.InnerText, _startTime);
                     break;
                 case "et":
-                    _endTime = long.Parse(node.InnerText);
+                    _endTime = ParseLong(node.InnerText, _endTime);
                     break;
             }
         }
+    }
+    
+    private static int ParseInt(string text, int fallback)
+    {
+        int value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    private static long ParseLong(string text, long fallback)
+    {
+        long value;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
     }
     
     public string eventName {
@@ -97,7 +119,7 @@
         nameNode.InnerText = _eventName;
         node.AppendChild(nameNode);
         XmlNode versionNode = xmlDoc.CreateNode(XmlNodeType.Element, "v", string.Empty);
-        versionNode.InnerText = _version.ToString();
+        versionNode.InnerText = _version.ToString(CultureInfo.InvariantCulture);
         node.AppendChild(versionNode);
         
         // Optional parts are left out: an empty url and times of zero or less are not written, so
@@ -110,13 +132,13 @@
         
         if (_startTime > 0) {
         	XmlNode startTimeNode = xmlDoc.CreateNode(XmlNodeType.Element, "st", string.Empty);
-        	startTimeNode.InnerText = _startTime.ToString();
+        	startTimeNode.InnerText = _startTime.ToString(CultureInfo.InvariantCulture);
         	node.AppendChild(startTimeNode);
         }
         
         if (_endTime > 0) {
         	XmlNode endTimeNode = xmlDoc.CreateNode(XmlNodeType.Element, "et", string.Empty);
-        	endTimeNode.InnerText = _endTime.ToString();
+        	endTimeNode.InnerText = _endTime.ToString(CultureInfo.InvariantCulture);
         	node.AppendChild(endTimeNode);
         }
         return node;
